Once the tray icon enters notify mode it swaps its image every second, and nothing lets the owner limit how long that goes on. If a user is away or chooses to ignore the new documents, the icon keeps flashing in the corner of the screen. Let the owner set how long the icon blinks after each notification. When that time is up, the icon should stay still on the new-document image, still count as being in notify mode, and blink afresh on the next notification. Negative times should be refused. Without a setting, blinking stays unlimited as today.

DisplayNotifyMode sets m_onNotification, switches the tooltip text and starts m_notifyAnimationTimer. From then on, each tick looks at m_animationStep and, as the comment on that field says, shows the notify image in phase 0 and the normal image in phase 1. The handler opens straight into the phase test: it keeps no record of how long the blinking has lasted and consults no limit. The phase alone cannot tell the second tick from the two-thousandth, so the class has no basis for calming down by itself.

The owner does have DisplayNormalMode, but that is the wrong tool for this. It clears the notification flag, so using it to stop the flashing would also say that nothing new has arrived. What I want is a state in between: still notifying, but steady. The natural picture for that is the notify image, because a user who returns to the desk should see at a glance that documents are waiting.

I make the limit a public TimeSpan property, BlinkDuration, with zero as the default and zero meaning no limit. That keeps the current behaviour for the existing owner, which creates the icon with the parameterless constructor and never sets such a value. An extra argument on DisplayNotifyMode would also work, but how long to blink is a preference of the application rather than something that differs from one arrival to the next, and the class already takes its other settings as properties.

To measure the time I add up the timer's own Interval on each tick in m_blinkElapsed. Comparing wall-clock times would be an alternative, but a change to the system clock during a blink could end it early or stretch it out. Counting ticks also matches what the user sees, namely a number of image swaps. The price is resolution: the check happens once per one-second tick, so a limit is in effect rounded up to whole seconds. That is fine for a blinking icon, and I say so in the property comment.

Take a limit of ten seconds, starting from phase 0. Under the present lines the first tick shows the notify image, the second the normal one, and so on; the tenth shows the normal image and the eleventh the notify image again, with no end. Under the new lines the first nine ticks behave the same. On the tenth, m_blinkElapsed reaches ten seconds, so the handler stops the timer and sets the notify image. This example is also why the last image has to be set explicitly: merely stopping on an even tick would leave the icon looking as if nothing had arrived.

With a limit of 1.5 seconds, the first tick has an elapsed time of one second, which is below the limit, so it shows the notify image in the ordinary way. The second tick reaches two seconds and settles there. With zero, the first half of the condition is false and every tick goes on to the phase test exactly as it does now.

When the icon settles I set m_animationStep to 1, since the notify image is showing and the next ordinary swap should be to the normal one. If DisplayNotifyMode is called again, its first tick then visibly changes the icon instead of repeating the picture already there. That call also resets m_blinkElapsed before starting the timer, so a further arrival gets a full period whether the icon has settled or is still blinking. If the owner calls DisplayNotifyMode on every polling round rather than only on new arrivals, a round shorter than the limit would keep renewing the period; that still has to be checked before a limit is chosen.

OnNotification must keep its value when the blinking ends. The owner tests it, so a quiet icon that reported false could make the program treat the notification as dealt with. The settling branch therefore never touches m_onNotification. The property's comment, however, describes the flag as true while blinking, which would no longer hold, so I reword it. The comments on the phase field, on the tick handler and at the head of the file need the same care.

A negative duration has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Changing the limit during a blink needs no special handling: the next tick compares against the new value, and settles at once if that much time has already gone by. An icon that has already settled stays still until the next DisplayNotifyMode, even if the limit is raised or removed.

Tests should pin down that the default never settles, that a ten-second limit ends on the notify image at the tenth tick with OnNotification still true, that a second DisplayNotifyMode after settling swaps to the normal image on its first tick, and that a negative value is refused while the earlier one is kept.

@@ -1,7 +1,8 @@
 /*
  * Runs the document monitor's notification-area icon. The constructor loads localized labels and
  * two .ico files, builds the right-click menu, and prepares a one-second dispatcher timer that
- * makes the icon blink between its normal and notify images in notify mode. Left presses are
+ * makes the icon blink between its normal and notify images in notify mode, without end or for
+ * the time set in BlinkDuration. Left presses are
  * counted with a 100 ms Windows Forms timer instead of the NotifyIcon's own click events: one
  * press raises ShowNewDocWindowEvent, and two within the system double-click time launch the
  * browser. Menu items either act directly (browser, help, version dialog) or raise an event for
@@ -48,9 +49,15 @@
         private System.Windows.Threading.DispatcherTimer m_notifyAnimationTimer;
         /// <summary>
         /// Blink phase: 0 means the next tick shows the notify image, and 1 means it restores the
-        /// normal image.
+        /// normal image. The tick that ends a limited blink shows the notify image in either phase.
         /// </summary>
         private int m_animationStep;
+        /// <summary>
+        /// Longest time to blink after DisplayNotifyMode; zero means no limit. m_blinkElapsed adds
+        /// up the timer intervals since the latest DisplayNotifyMode call.
+        /// </summary>
+        private TimeSpan m_blinkDuration = TimeSpan.Zero;
+        private TimeSpan m_blinkElapsed = TimeSpan.Zero;
         private bool m_onNotification;
         /// <summary>
         /// Click state shared by the mouse-down and timer handlers. m_isFirstClick marks whether a
@@ -154,8 +161,31 @@
         }
 
         /// <summary>
-        /// True while blinking: set by DisplayNotifyMode and cleared by DisplayNormalMode. The
-        /// setter changes only the flag, not the icon or the timer.
+        /// How long the icon blinks after each DisplayNotifyMode call before it stops on the notify
+        /// image. TimeSpan.Zero, the default, sets no limit. The time is checked once per tick, so
+        /// it is in effect rounded up to whole seconds. A new value applies from the next tick; an
+        /// icon that has already stopped blinking stays still until the next DisplayNotifyMode.
+        /// </summary>
+        public TimeSpan BlinkDuration
+        {
+            get
+            {
+                return m_blinkDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_blinkDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True in notify mode: set by DisplayNotifyMode and cleared by DisplayNormalMode. It stays
+        /// true after BlinkDuration has ended the blinking. The setter changes only the flag, not
+        /// the icon or the timer.
         /// </summary>
         public bool OnNotification
         {
@@ -212,7 +242,8 @@
 
         /// <summary>
         /// Switches the tooltip text and starts the blink timer. The image itself first changes on
-        /// the timer's first tick, one second later.
+        /// the timer's first tick, one second later. Each call begins a fresh BlinkDuration period,
+        /// so a further arrival makes an icon that has stopped blinking blink again.
         /// </summary>
         public void DisplayNotifyMode()
         {
@@ -220,6 +251,7 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("DisplayNotifyMode"));
                 m_onNotification = true;
+                m_blinkElapsed = TimeSpan.Zero;
                 m_mainIcon.Text = m_iconResource.StatusNameNewArrivall;
                 m_notifyAnimationTimer.Start();
             }
@@ -397,14 +429,26 @@
         }
 
         /// <summary>
-        /// Alternates the image by phase; any phase other than 0 or 1 leaves the icon unchanged. A
-        /// NullReferenceException is swallowed so it does not propagate out of the dispatcher
-        /// callback.
+        /// Once a nonzero BlinkDuration has passed, stops the timer and leaves the notify image
+        /// showing. Until then it alternates the image by phase; any phase other than 0 or 1 leaves
+        /// the icon unchanged. A NullReferenceException is swallowed so it does not propagate out
+        /// of the dispatcher callback.
         /// </summary>
         private void notifyAnimationTimerTickEventHandler(object sender, EventArgs e)
         {
             try
             {
+                m_blinkElapsed += m_notifyAnimationTimer.Interval;
+                if (m_blinkDuration > TimeSpan.Zero && m_blinkElapsed >= m_blinkDuration)
+                {
+                    // Phase 1 matches the notify image now showing, so the first tick of a later
+                    // notify mode swaps to the normal image.
+                    m_notifyAnimationTimer.Stop();
+                    m_mainIcon.Icon = m_iconImageNotify;
+                    m_animationStep = 1;
+                    return;
+                }
+
                 if (m_animationStep == 0)
                 {
                     m_mainIcon.Icon = m_iconImageNotify;
